On the TV device page, once a cast starts connecting, all three toggles are locked until the attempt settles. If the TV is off, or somebody picked the wrong mode, there is no way to back out, although turning a toggle off during connecting is already meant to cancel.

Please let the user withdraw a connection attempt by switching off the item that is connecting, including a window cast started from the window selector. The other items stay locked meanwhile, and a late answer to the withdrawn attempt must not disturb whatever the user starts next.

The intent to cancel already exists in ToggleCastAsync. It computes hadActiveSession from _runtimeState being Connecting or Verifying, and its comment says that turning off in those states cancels the connection instead of stopping it. What is missing is a way for the user to get there. As soon as a request starts, the method calls SetItemsEnabled(false), and the Connecting and Verifying branches of the runtime state handler do the same, so the item that would have to be switched off is disabled for exactly as long as cancelling makes sense.

Two further barriers sit behind the disabled item. The check on _pendingAction returns early for any toggle while an operation is in flight, without asking whether the toggle is withdrawing that very operation. And ToggleCommand is an AsyncRelayCommand built with default options, which refuses to execute again while its previous run is still awaiting. Since the first run sits in StartOrSwitchAsync while the attempt is in progress, enabling the item alone achieves nothing. All three have to give way together.

Take Clone toggled on with nothing casting. Today _pendingAction becomes Clone, _pendingDesired becomes true, _runtimeState becomes Connecting and every item is disabled. If a second toggle did get through, desired would be false, _pendingAction would be non-null, and the method would redraw _currentMode and send nothing. With the new condition, the same second toggle finds hadActiveSession true, desired false and IsPending(Clone, true) true, so it passes the check, turns the pending direction to false and reaches CancelAsync.

I want the existing method to carry this instead of adding a separate cancel command. The branch that picks between start, cancel and stop only needs hadActiveSession to be right, so I move that computation above the pending check and use it for both decisions. A dedicated button would need something new in the view and probably a new localized text, while switching off the thing that is being switched on is what the code already describes. The secondary button is no candidate either, as it opens the window selector.

The exception in the pending check has to be narrow. It requires the same action, a pending direction of on, a requested direction of off, and a runtime state of Connecting or Verifying. A toggle on another item still falls into the old path. So does a second switch-off after the withdrawal, because _pendingDesired is false by then and IsPending(action, true) no longer holds.

Allowing concurrent runs brings a hazard that the command used to hide. Suppose Clone is started, withdrawn, settled by an event, and started again while the first StartOrSwitchAsync has still not returned. When that old call finally yields false, IsPending(Clone, true) is true again, this time because of the second attempt, and the new attempt would be reported as failed. Action and direction are therefore not enough to identify a request. I give every accepted request a number and let both the false result and the exception path act only if their number is still the latest. In that sequence the first start holds 1, the withdrawal 2 and the second start 3, so the late answer compares 1 with 3 and is dropped.

The saved mode needs no special treatment. A withdrawal assigns _previousMode from _currentMode once more, and the mode is settled only when an operation ends, so the value is the same as before. If Clone is active, Extend is being connected and CancelAsync returns false, the failure path still has Clone to go back to and shows the disconnect failure text, just as a failed switch-off does. The attempt may then still finish on the service side; a later Connected event should bring the page back in line with it.

Enabling is better expressed as a lock with one exception than as a plain false. I put the decision into one helper that returns the item to leave usable, or null. Outside Connecting and Verifying it returns null, so a normal stop from a Connected state locks everything as it does today. With a pending action it returns that item only while the direction is on. The lock then assigns each IsEnabled once with its final value; disabling all three first and enabling one afterwards would make the control flicker and could cost it keyboard focus on every runtime event.

The order in ToggleCastAsync matters for this. The lock reads _runtimeState, so it must run after that field is set to Connecting; at the current position of SetItemsEnabled(false) it would still see the old state and leave nothing enabled. In the Connecting and Verifying branches the state is assigned first, so the lock can simply take the place of the old call.

A window cast takes another route. Toggling it on only opens the selector, so no pending action is recorded, and the Connecting branch shows the window item as loading when it is checked. For that case the helper returns WindowItem if it is both checked and loading. Switching it off then meets a null _pendingAction, passes the pending check without the exception, and lands on CancelAsync because _runtimeState is Connecting or Verifying.

The Connecting branch has one more assumption to correct. It calls ApplyPendingVisual with a fixed true for any pending action. A Connecting event that was already on its way when the user withdrew would draw the item as switched on again, although a cancel is running. Passing _pendingDesired keeps the ordinary connect as it is and keeps a withdrawn item drawn as switching off.

Tests should pin down that only the connecting item is enabled after a start, that switching it off calls CancelAsync once and never StopAsync, that everything is locked until the cancel settles, and that a late false from the first start leaves a second attempt pending. The window route deserves its own case, with a Connecting event and no pending action. The page builds this view model from just a device, and that stays so. What remains to be checked by hand is that the item's template accepts a click while IsLoading is true, since I can only control IsEnabled and the command from here.

@@ -1,8 +1,9 @@
 /*
  * View model for a TV casting device page: it exposes three toggle items (clone, window, extend)
  * and keeps them in step with the Miracast runtime service and the device's synergy sub-work
- * states. A toggle records a single pending action, disables all items, and asks the service to
- * start or switch, cancel or stop. The result arrives either as the awaited bool or through
+ * states. A toggle records a single pending action, locks the items, and asks the service to
+ * start or switch, cancel or stop. Only an item that is still connecting stays enabled, so that
+ * switching it off withdraws the attempt. The result arrives either as the awaited bool or through
  * StateChanged events. Both routes end in CompleteConnected, ClearProjectionState or
  * HandleOperationFailure, which clear the pending action and re-enable the items. Event handlers
  * marshal to the UI dispatcher and recheck _disposed, and Dispose removes every subscription made
@@ -47,10 +48,16 @@
 
     /// <summary>
     /// Non-null while one operation is in flight, and it acts as a lock: ToggleCastAsync,
-    /// OpenWindowCastSelector and RefreshFromDeviceSynergyState bail out while it is set. Only
+    /// OpenWindowCastSelector and RefreshFromDeviceSynergyState bail out while it is set. The one
+    /// exception is ToggleCastAsync withdrawing the pending connect itself. Only
     /// CompleteConnected, ClearProjectionState and HandleOperationFailure clear it.
     /// </summary>
     private TvCastAction? _pendingAction;
+    /// <summary>
+    /// Number of the latest request sent to the service. A withdrawn connect can still return after
+    /// the same item was started again, and its result is recognized as stale by this number.
+    /// </summary>
+    private int _operationId;
     /// <summary>
     /// Last known connection state, used to choose between cancel and stop when turning off, and to
     /// decide whether the window item shows its secondary button.
@@ -141,7 +148,11 @@
             IsEnabled = true,
             IsChecked = isOpened,
             IsLoading = initialState == DeviceSubWorkState.Opening,
-            ToggleCommand = new AsyncRelayCommand(() => ToggleCastAsync(action)),
+            // Concurrent runs are allowed so that a connect can be withdrawn while its own call is
+            // still awaited; ToggleCastAsync rejects every other overlap.
+            ToggleCommand = new AsyncRelayCommand(
+                () => ToggleCastAsync(action),
+                AsyncRelayCommandOptions.AllowConcurrentExecutions),
             SecondaryCommand = action == TvCastAction.Window ? new RelayCommand(OpenWindowCastSelector) : null,
             SecondaryIcon = action == TvCastAction.Window ? LoadSvg("WindowCastSwitch.svg", ThemeManager.Instance.IsDark) : null,
             ShowSecondaryButton = action == TvCastAction.Window && isOpened
@@ -160,9 +171,14 @@
 
         var item = GetItem(action);
         var desired = item.IsChecked;
+        // Captured before _runtimeState is overwritten below: while a connection is still
+        // Connecting or Verifying, turning off cancels it instead of stopping it.
+        var hadActiveSession = _runtimeState is MiracastRuntimeState.Connecting
+            or MiracastRuntimeState.Verifying;
+        var withdrawsConnect = hadActiveSession && !desired && IsPending(action, true);
         // With another operation in flight, the item is redrawn from _currentMode to undo the
-        // toggle's flip, and nothing is sent.
-        if (_pendingAction != null)
+        // toggle's flip, and nothing is sent. Withdrawing the pending connect is let through.
+        if (_pendingAction != null && !withdrawsConnect)
         {
             ApplyModeVisual(_currentMode);
             return;
@@ -174,19 +190,17 @@
             OpenWindowCastSelector();
             return;
         }
-        // Captured before _runtimeState is overwritten below: while a connection is still
-        // Connecting or Verifying, turning off cancels it instead of stopping it.
-        var hadActiveSession = _runtimeState is MiracastRuntimeState.Connecting
-            or MiracastRuntimeState.Verifying;
+        var operationId = ++_operationId;
         _pendingAction = action;
         _pendingDesired = desired;
         // Saved so HandleOperationFailure can restore the mode that was active before this
         // request.
         _previousMode = _currentMode;
         ApplyPendingVisual(action, desired);
-        SetItemsEnabled(false);
         if (desired)
             _runtimeState = MiracastRuntimeState.Connecting;
+        // Reads _runtimeState, so it runs after the assignment above.
+        LockItems();
 
         try
         {
@@ -207,9 +221,9 @@
             }
 
             // A false result is reported only if this same request is still pending, because a
-            // StateChanged event may already have settled it. On success the pending state is left
-            // for the runtime events to clear.
-            if (!success && IsPending(action, desired))
+            // StateChanged event may already have settled it or the user may have withdrawn it. On
+            // success the pending state is left for the runtime events to clear.
+            if (!success && operationId == _operationId && IsPending(action, desired))
                 HandleOperationFailure(action, desired, desired ? Strings.ControlCenter_ConnectFailed : Strings.ControlCenter_DisconnectFailed);
         }
         catch (Exception ex)
@@ -217,7 +231,7 @@
             // The exception message is masked before logging, and the failure path is the same as
             // for a false result.
             Log.Warn($"TV Miracast RPC failed: action={action}, desired={desired}, error={ex.GetType().Name}: {AppLog.MaskMessage(ex.Message)}");
-            if (IsPending(action, desired))
+            if (operationId == _operationId && IsPending(action, desired))
                 HandleOperationFailure(action, desired, desired ? Strings.ControlCenter_ConnectFailed : Strings.ControlCenter_DisconnectFailed);
         }
     }
@@ -327,15 +341,16 @@
                 _runtimeState = change.State;
                 // With no pending action of its own but the window item checked, the window item
                 // is shown as loading.
+                // A late event must not redraw a withdrawn connect as switched on.
                 if (_pendingAction is { } connectingAction)
-                    ApplyPendingVisual(connectingAction, true);
+                    ApplyPendingVisual(connectingAction, _pendingDesired);
                 else if (WindowItem.IsChecked)
                     SetItemVisual(WindowItem, TvCastAction.Window, true, true, Strings.DeviceCenter_Connecting);
-                SetItemsEnabled(false); break;
+                LockItems(); break;
 
             case MiracastRuntimeState.Verifying:
                 _runtimeState = change.State;
-                SetItemsEnabled(false); break;
+                LockItems(); break;
 
             case MiracastRuntimeState.Connected:
             {
@@ -527,6 +542,31 @@
     }
 
     /// <summary>
+    /// Disables every item except the one whose connection attempt can still be withdrawn. Each
+    /// item is assigned once, so the enabled one does not flicker.
+    /// </summary>
+    private void LockItems()
+    {
+        var cancelable = GetCancelableItem();
+        CloneItem.IsEnabled = ReferenceEquals(CloneItem, cancelable);
+        WindowItem.IsEnabled = ReferenceEquals(WindowItem, cancelable);
+        ExtendItem.IsEnabled = ReferenceEquals(ExtendItem, cancelable);
+    }
+
+    /// <summary>
+    /// The item that is currently connecting, or null. A window cast started from the selector has
+    /// no pending action, so it is recognized by its loading visual.
+    /// </summary>
+    private FuncItemModel? GetCancelableItem()
+    {
+        if (_runtimeState is not (MiracastRuntimeState.Connecting or MiracastRuntimeState.Verifying))
+            return null;
+        if (_pendingAction is { } action)
+            return _pendingDesired ? GetItem(action) : null;
+        return WindowItem.IsChecked && WindowItem.IsLoading ? WindowItem : null;
+    }
+
+    /// <summary>
     /// An operation is pending only when both the action and its direction match the current
     /// request.
     /// </summary>
